Pressing the H_ScrollBar track always jumps the slider to the pointer, so a long list cannot be paged steadily. Offer an optional LargeChange step: track presses above or below the slider move Value by it, and presses beside the slider grab it. Unset, nothing changes.

OnMouseDown treats every left press outside the slider rectangle alike: the slider's centre goes under the pointer. The only configurable step is SmallChange, and it plays no part in this handler. In a long list, a press well below the slider therefore skips everything in between, and there is no setting that gives a measured step instead.

I want this to be opt-in. H_DownloadList and L_LogList configure their bars without any track step, so a default of 0 has to mean the present jump. Reusing SmallChange would change the result of track presses for both of them, and L_LogList already assigns it a value of its own. A separate integer property called LargeChange sits naturally beside SmallChange, and marking 0 as its default value should keep the designer from writing it out for forms that never set it.

Take a slider covering y 250 up to 350 with Value at 50, and a press on the track at y 500. Today the centre travels from 300 to 500. With LargeChange at 10, Value becomes 60 and the handler returns at once, so the press is a single step and does not go on to anything else. A press at y 100 gives 40. With LargeChange at 0 or negative, the paging branch is skipped and the old containment test decides alone, exactly as now.

The vertical bounds need care: Bottom is exclusive, so y 350 pages down while y 349 is still level with the slider. A press at that level but to one side has no paging direction, and recentring there would be an odd leftover jump, so in paging mode it counts as taking hold of the slider. I also cap the step at Maximum, because a huge LargeChange could otherwise overflow the addition and send Value the wrong way. Tests should pin the unset case, one step each way, a step near either end, and a press beside the slider.

@@ -40,6 +40,12 @@
         public int SliderHeight { get; set; } = 100;
         public double SliderWidthPercent { get; set; } = 0.5;
         public int SmallChange { get; set; } = 1;
+
+        /// <summary>
+        /// 點軌道時 Value 的增減量；0(預設)或負值表示滑塊中心直接移到點擊處
+        /// </summary>
+        [DefaultValue(0)]
+        public int LargeChange { get; set; } = 0;
 
         [DefaultValue(0)]
         public int Value
@@ -104,7 +110,17 @@
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) return;
             Rectangle slider = getSlider();
-            if (!slider.Contains(e.Location))//點在軌道上：滑塊中心移到該處
+            if (LargeChange > 0 && (e.Y < slider.Top || e.Y >= slider.Bottom))//點在滑塊上方或下方：移動一個 LargeChange
+            {
+                // One press is one step and starts no drag. The step is capped at Maximum so the
+                // sum cannot overflow, and the setter clamps the result at both ends.
+                int iStep = Math.Min(LargeChange, Maximum);
+                Value += e.Y < slider.Top ? -iStep : iStep;
+                return;
+            }
+            // When paging is on, a press beside the slider at its own height grabs the slider
+            // instead of recentring it.
+            if (LargeChange <= 0 && !slider.Contains(e.Location))//點在軌道上：滑塊中心移到該處
             {
                 // Using half the slider height as the grab offset puts the slider's centre under
                 // the pointer.
